When a user drops cameras, channels or SOIs onto a tile in the SOI row, the new tiles always land at the default insertion point, wherever the pointer was released. The user cannot put a sensor between two others in one drag. A drop should place the new tiles in the gap nearest the pointer, in the order they were dropped, and a marker on the hovered tile should show that gap during the drag. Drops beyond all tiles should keep going where they go now, and mode filtering, duplicate handling and events should stay unchanged.

The drop path loses the one thing the user expresses by dragging, which is a position. `Sois_Drop` collects the dropped objects, fires `EventNodesDropped`, and hands each object to `onDropTreeNodeObject`. Nothing from the drag arguments beyond the data goes any further, so by the time a view is built there is no trace of where the pointer was.

The two ends of that path confirm it. A directly dropped SOI goes through `this.AddSensor(new UISensor(soi))`, and a camera's SOIs go through `this.AddSensors(sensors)`. Neither call passes a position, and the comment on `handleDroppedCamera` says outright that the batch goes in at the default insertion point. Yet every editable view has `AllowDrop` set and `Sois_Drop` attached, so the user is invited to drop on a particular tile and the choice is then ignored.

Take a row of three views A, B and C, each 120 wide, followed by the drop pad, and release one SOI 30 units into B. Today the new view N goes to the default point, which is probably in front of the last child, so the row reads A, B, C, N. What I want is A, N, B, C, because 30 is in the left half of B. Released at 90 units into B it should read A, B, N, C.

I settle the position with one question asked of each view in panel order: is the pointer past the middle of this view? The first view for which the answer is no is the one the drop goes in front of. In the example the pointer is at about 152 relative to A, past its middle of 60, so A is skipped. It is at 30 relative to B, so B is the answer. Asking every view, and not just the one that raised the event, also covers a release in the narrow margin between two tiles, where the sender may not be a tile at all.

If the pointer is past the middle of every view, there is no such view and I fall back to `DefaultSoiInsertionIndex`. That is what a release on the drop pad should produce, provided the pad sits after the tiles, and it keeps that case where it is now. The fallback relies on the last child being the pad, which still has to be checked in the markup; if a tile were last, a drop on its right half would land before it.

I carry the neighbouring view through the drop and not a numeric index. An index would have to advance after each object, but an object may add several views, one, or none when the mode or the duplicate check refuses it, and the add calls are used here without any result. Listeners also run in between: `EventNodesDropped` fires before anything is added, and a handler could well change the panel's contents. A saved number would then point at the wrong place, or even past the end.

With a view as the anchor, the order comes out right with no bookkeeping. If X and Y are dropped together on the left half of B, X goes in at index 1 and pushes B to 2, and Y then goes in at 2, giving A, X, Y, B, C. The index is looked up afresh before every insertion. If a listener has meanwhile removed B, the lookup finds nothing and the default point is used, which is a sensible place for an orphaned drop.

The anchor itself has to be found before `EventNodesDropped` fires, because the pointer position refers to the layout the user was looking at. Finding it afterwards would measure against a row a listener may already have rearranged. Everything else about the sequence stays: the event still carries the full list, and objects are still added one at a time, so the number and order of notifications do not change.

I considered gathering all dropped sensors into one list and adding them in a single call with one index. It would be shorter, but it would turn several rounds of events into one for a drop of several objects. That is a difference a caller could notice, and nobody needs it for positioning, so I leave the per-object calls alone and only give them a place.

A position rule the user cannot see is only half a feature, so the drag needs a marker. I draw a thin vertical line on the left or right edge of the hovered view with an adorner. The obvious alternative is widening the view's margin to open a gap, but that moves the tiles under the pointer during the drag, which can flip the answer to the half-way question and make the row jitter. An adorner draws on top and leaves the layout alone. It must not be hit-testable, or it would catch the drag itself.

The marker and the drop share the same half-way test, including the exact middle, which counts as the left half. So the line on the right edge of A and the line on the left edge of B both mean the same gap, and the drop goes there. `DragOver` fires continuously, so I rebuild the marker only when the view or the edge changes. I show it only for the two payload types that `Sois_Drop` reads. It promises a place, not acceptance: a duplicate is still refused as before.

Clearing the marker needs care in two places. Leaving a view raises `DragLeave`, which also covers a cancelled drag. A completed drop does not raise it, so `Sois_Drop` clears the marker right after setting `e.Handled`, ahead of its early returns, and no line is left behind when the data turns out to be unusable. If no adorner layer is available, the marker is simply skipped and the drop still works.

The drag handlers go on in the same branch that attaches `Sois_Drop`, so a view that takes drops also shows the marker, and a read-only view gets neither. The signatures that grow a parameter, `onDropTreeNodeObject` and `handleDroppedCamera`, are both private, so no caller outside the class is affected. The comment on the latter has to change with it, since it names the default insertion point as the only destination.

Tests should pin the row order after a drop on the left half, the right half and the exact middle of an inner view, and after a drop beyond the last view. A drop of two objects should keep their order, including when the first is a duplicate that is refused, and a video server should put its channels' SOIs in the same gap. One more case should remove the anchor view from an `EventNodesDropped` handler and expect the default position without an exception. The marker is worth a check that it is gone after both a drop and a leave.

@@ -14,6 +14,7 @@
 using TelviTec.FusionView.Utilities;
 using System.Collections.Generic;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Media;
 using System.Windows;
 using TelviTec.FusionView.UILogic;
@@ -48,6 +49,11 @@
         /// When set, every sensor added later is forced to require alarm input.
         /// </summary>
         private bool _alarmInputAlways;
+        /// <summary>
+        /// Line drawn on the hovered view during a drag to show where a drop would land; null when
+        /// no marker is shown.
+        /// </summary>
+        private DropMarker _dropMarker;
 
         public SoiPanel()
         {
@@ -466,6 +472,8 @@
                 {
                     soiView.AllowDrop = true;
                     soiView.Drop += new DragEventHandler(Sois_Drop);
+                    soiView.DragOver += new DragEventHandler(soiView_DragOver);
+                    soiView.DragLeave += new DragEventHandler(soiView_DragLeave);
                     soiView.CloseClicked += new EventHandler<EventArgs>(soiView_CloseClicked);
                     soiView.AlarmInputChanged += new GenericEventHandler<UISensor>(onAlarmInputChanged);
                 }
@@ -670,6 +678,8 @@
         private void Sois_Drop(object sender, DragEventArgs e)
         {
             e.Handled = true;
+            // A completed drop raises no DragLeave, so the marker is cleared here.
+            HideDropMarker();
             if (!(sender is System.Windows.UIElement))
             {
                 return;
@@ -706,13 +716,16 @@
                 }
             }
 
+            // Found before any listener runs, while the row is still the one the user aimed at.
+            UIElement anchor = FindDropAnchor(e);
+
             // Listeners hear about the full drop before each object is added, and even when
             // nothing was found.
             EventsHelper.Fire(EventNodesDropped, droppedObjs);
 
             foreach (TreeNodeObject nodeObj in droppedObjs)
             {
-                onDropTreeNodeObject(nodeObj);
+                onDropTreeNodeObject(nodeObj, anchor);
             }
         }
 
@@ -721,14 +734,14 @@
         /// and skipped if unknown. SOIs dropped directly are ignored in CameraROI mode and need a
         /// Name that is not empty; each goes through AddSensor, so each raises its own events.
         /// </summary>
-        private void onDropTreeNodeObject(TreeNodeObject obj)
+        private void onDropTreeNodeObject(TreeNodeObject obj, UIElement anchor)
         {
             if (obj is UICamera)
             {
                 UICamera camera = obj as UICamera;
                 if (!camera.IsVideoServer)
                 {
-                    handleDroppedCamera(camera);
+                    handleDroppedCamera(camera, anchor);
                 }
                 else
                 {
@@ -737,7 +750,7 @@
                         UICamera channel = _dm.FindCamera(id);
                         if (channel != null)
                         {
-                            handleDroppedCamera(channel);
+                            handleDroppedCamera(channel, anchor);
                         }
                     }
                 }
@@ -750,7 +763,7 @@
                     UISoi soi = obj as UISoi;
                     if (soi != null && soi.Name != "")
                     {
-                        this.AddSensor(new UISensor(soi));
+                        this.AddSensor(new UISensor(soi), GetDropIndex(anchor));
                     }
                 }
             }
@@ -759,9 +772,10 @@
         /// <summary>
         /// In CameraROI mode only regions with an empty Name are kept; in other modes every SOI of
         /// the camera is offered and AddSensorWithoutNotification filters them by mode and
-        /// duplicates. The batch goes in at the default insertion point with one set of events.
-        /// </summary>
-        private void handleDroppedCamera(UICamera camera)
+        /// duplicates. The batch goes in front of the anchor, or at the default insertion point
+        /// when there is none, with one set of events.
+        /// </summary>
+        private void handleDroppedCamera(UICamera camera, UIElement anchor)
         {
             List<UISensor> sensors = new List<UISensor>();
 
@@ -781,7 +795,118 @@
             }
             if (sensors.Count != 0)
             {
-                this.AddSensors(sensors);
+                this.AddSensors(sensors, GetDropIndex(anchor));
+            }
+        }
+
+        /// <summary>
+        /// Finds the view a drop goes in front of: the first one, in panel order, whose middle the
+        /// pointer has not passed. Returns null when the pointer is past the middle of every view,
+        /// which stands for the default insertion point.
+        /// </summary>
+        private UIElement FindDropAnchor(DragEventArgs e)
+        {
+            foreach (UIElement ele in SoiViewPanel.Children)
+            {
+                SoiView view = ele as SoiView;
+                if (view != null && !IsOverRightHalf(view, e))
+                {
+                    return view;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Looked up again before every insertion, because earlier insertions and event listeners
+        /// can move or remove the anchor. Inserting in front of the same anchor each time keeps
+        /// the dropped objects in their order.
+        /// </summary>
+        private int GetDropIndex(UIElement anchor)
+        {
+            int index = anchor == null ? -1 : SoiViewPanel.Children.IndexOf(anchor);
+            return index < 0 ? this.DefaultSoiInsertionIndex : index;
+        }
+
+        /// <summary>
+        /// Shared by the marker and the drop, so both agree on the gap; the exact middle counts as
+        /// the left half.
+        /// </summary>
+        private static bool IsOverRightHalf(SoiView view, DragEventArgs e)
+        {
+            return e.GetPosition(view).X > view.ActualWidth / 2;
+        }
+
+        private void soiView_DragOver(object sender, DragEventArgs e)
+        {
+            SoiView view = sender as SoiView;
+            DataObject data = e.Data as DataObject;
+            if (view == null || data == null) return;
+
+            // Only the payloads that Sois_Drop can read get a marker.
+            if (data.GetDataPresent(typeof(List<string>)) || data.GetDataPresent(typeof(TreeNodesCollection)))
+            {
+                ShowDropMarker(view, IsOverRightHalf(view, e));
+            }
+        }
+
+        private void soiView_DragLeave(object sender, DragEventArgs e)
+        {
+            HideDropMarker();
+        }
+
+        /// <summary>
+        /// DragOver fires continuously, so the marker is rebuilt only when the view or the edge
+        /// changes.
+        /// </summary>
+        private void ShowDropMarker(SoiView view, bool atRightEdge)
+        {
+            if (_dropMarker != null && _dropMarker.AdornedElement == view
+                && _dropMarker.AtRightEdge == atRightEdge)
+            {
+                return;
+            }
+
+            HideDropMarker();
+            AdornerLayer layer = AdornerLayer.GetAdornerLayer(view);
+            if (layer != null)
+            {
+                _dropMarker = new DropMarker(view, layer, atRightEdge);
+                layer.Add(_dropMarker);
+            }
+        }
+
+        private void HideDropMarker()
+        {
+            if (_dropMarker != null)
+            {
+                _dropMarker.Layer.Remove(_dropMarker);
+                _dropMarker = null;
+            }
+        }
+
+        /// <summary>
+        /// Draws a vertical line on one edge of a view without affecting the panel's layout.
+        /// </summary>
+        private class DropMarker : Adorner
+        {
+            public readonly AdornerLayer Layer;
+            public readonly bool AtRightEdge;
+
+            public DropMarker(SoiView view, AdornerLayer layer, bool atRightEdge)
+                : base(view)
+            {
+                Layer = layer;
+                AtRightEdge = atRightEdge;
+                // The view below must keep receiving the drag events.
+                IsHitTestVisible = false;
+            }
+
+            protected override void OnRender(DrawingContext drawingContext)
+            {
+                Size size = AdornedElement.RenderSize;
+                double x = AtRightEdge ? size.Width : 0;
+                drawingContext.DrawLine(new Pen(Brushes.DodgerBlue, 2), new Point(x, 0), new Point(x, size.Height));
             }
         }
 
